Icon references in element UI JSON can only be http/https URLs or plain filesystem paths. A `file://` URI, such as `file:///opt/res/icon.png`, is checked as a literal path, so it never exists. The icon then lands in the tile's unloaded list even when the file is on disk. Such URIs should resolve to the local file they name, including percent-encoded characters, so bundled icons written that way display.

`GetFullLocalPath` sorts references into two kinds. Anything starting with "http:" or "https:" goes through the registered path handler. Everything else goes straight to `File.Exists` as written. A reference like "file:///opt/usr/res/icon.png" takes that second branch, and `File.Exists` is asked about a string that begins with "file:". That check is always false, so `pathErrorHandler` receives the raw string, the error log fires, and the method returns an empty string. In `Parse` this means the URI ends up in the tile's UnloadedUrls. It stays there as if it were a download that never finished, although nothing will ever fetch it.

The cleanest fix is inside the local branch. I will convert a `file:` reference into the path it names before the existence check. I don't want to add a third top-level branch beside the remote one. A file URI is a local reference, so it should get exactly the same treatment as a plain path: the existence check, the same error log, and the raw string reported on failure. I also considered stripping the "file://" prefix by hand. That would leave "%20" and similar escapes in the path, so I'll use `Uri.TryCreate` and `LocalPath`, which unescape properly. Both are standard library and need no new import, since `System` is already imported. I'll put this in a small private helper next to `GetFullLocalPath` and update that method's summary so the accepted forms are documented.

For edge cases, the prefix test is case-sensitive and uses InvariantCulture, matching the existing http checks, so "FILE:" is not treated as a URI. A malformed URI, or one whose `TryCreate` fails, is returned unchanged. It then fails `File.Exists` and is reported exactly as today. A URI naming a remote host (UNC form, like "file://server/share/a.png") is also left unchanged. We have no way to reach it, and it should keep showing up as unloaded. Plain absolute and relative paths never start with "file:", so they pass through the helper untouched and behave as before. The error message text stays "Path {path} does not exist."; for a failing file URI it now shows the converted path, while the handler still gets the original string. `Parse` needs no change because it already routes every icon through `GetFullLocalPath`.

Here are two examples. For "file:///opt/usr/res/icon.png" with that file present, today the method returns "" and the URI is added to UnloadedUrls. After the change it returns "/opt/usr/res/icon.png" and nothing is reported. For "file:///opt/my%20icons/a.png" with "/opt/my icons/a.png" present, the same holds, and the returned path has a real space.

Tests should cover several cases. An existing file addressed as a `file://` URI should resolve and not invoke the error handler. A percent-encoded URI should be unescaped. A `file://` URI to a missing file should invoke the handler with the original URI and return empty. A host-qualified URI should be reported unloaded. A plain relative path should behave exactly as it does now.

@@ -180,8 +180,27 @@
             }
         }
         /// <summary>
+        /// Converts a file: URI such as file:///opt/usr/res/icon.png into the local path it names,
+        /// unescaping percent-encoded characters. Anything else, including a malformed URI or one
+        /// that names a remote host, is returned unchanged.
+        /// </summary>
+        private static string ToLocalFilePath(string rawPath)
+        {
+            if (!rawPath.StartsWith("file:", StringComparison.InvariantCulture))
+            {
+                return rawPath;
+            }
+            if (Uri.TryCreate(rawPath, UriKind.Absolute, out Uri fileUri) && fileUri.IsFile && !fileUri.IsUnc)
+            {
+                return fileUri.LocalPath;
+            }
+            return rawPath;
+        }
+
+        /// <summary>
         /// Returns a usable local path or an empty string. An empty input returns empty without
-        /// calling pathErrorHandler, so absent icons are never reported as unloaded.
+        /// calling pathErrorHandler, so absent icons are never reported as unloaded. Local
+        /// references may be plain paths or file: URIs; a file: URI resolves to the path it names.
         /// </summary>
         public static string GetFullLocalPath(string rawPath, Action<string> pathErrorHandler, bool isLarge = false)
         {
@@ -218,8 +237,9 @@
             }
             else
             {
-                // A relative path here is resolved against the process's current directory by
-                // File.Exists.
+                // A file: URI is turned into the local path it names. Any other relative path here
+                // is resolved against the process's current directory by File.Exists.
+                path = ToLocalFilePath(rawPath);
                 if (!File.Exists(path))
                 {
                     pathErrorHandler?.Invoke(rawPath);
